FairyBody states several facts more than once. Whether the source prefab is cached is tracked twice, though one of the two records never changes the outcome. Each config-driven property repeats its own check for an unbound entry, and the two overrides also read the entry twice. The "measured" defaults and the config section name are repeated as bare literals. Please simplify this so each fact has one home and a later tweak cannot leave the copies disagreeing. Nothing may change for callers or for existing config files: same lookups, results, keys, defaults, descriptions and binding order.

I start with the prefab cache. Source searches when `!s_looked || s_src == null`, and sets `s_looked` to true immediately before it assigns `s_src`. So `s_src` can only be non-null once `s_looked` is true, and Forget resets both together. Whenever the flag is false, the reference is null as well, which means the first half of the condition never decides anything that the second half would not decide alone. The flag is a second record of the same fact, and a reader has to work through all three of its uses to find that out.

The flag does look like the start of a "search only once" rule, so the other way to resolve it would be to make it count and stop searching after a miss. I reject that. The summary on Source says that a missing prefab is retried on every call, and the present condition does exactly that. Honouring the flag would turn a late bundle into a permanent failure until Forget runs. Removing it keeps the retry, and the bare null test also still covers a Unity object that has been destroyed, because that compares equal to null just as it does now.

The config properties have a similar problem. WingFollowTorso, ScaleOverride and RaiseOverride each test their own entry for null before touching Value, and the two overrides then read Value once for the comparison and again for the result. I want one small helper that returns the entry's value, or a given fallback when Init has not bound it yet. Each property then keeps only the rule that is its own: a clamp, a lower threshold or an upper threshold. A single read also means the number tested is the number returned.

The fallback for the two overrides comes from the settings themselves. Zero for the scale and 99 for the raise already mean "measured", and both are the defaults passed to Bind. If I name those two values and use them both as the Bind default and as the fallback, the unbound case goes through the ordinary threshold and yields null, with no branch of its own. The wing share is different: it falls back to 0.3 while its Bind default is 0.05. Merging those would change what is returned before Init, so I leave 0.3 at the property and 0.05 in Init.

Some values to check this against. With the scale entry at 1.2, the present getter finds a bound entry, sees 1.2 above 0.01 and returns 1.2; the new one reads 1.2 once and returns the same. At exactly 0.01 both return null, since the comparison stays strict. For the raise, 0.15 is below 90 and comes back as 0.15 either way, while 90 gives null. Before Init, the new scale getter gets 0 and the new raise getter gets 99, and both return null as today.

The wing share now passes its fallback through Clamp01 too, which is harmless because 0.3 already lies within 0 to 1. A bound 1.4 still gives 1, and WingFollowTest still wins over everything, because it stays on the left of the `??`. The callers matter here: the helmet fitting code writes `FairyBody.ScaleOverride ?? ...` and the same for RaiseOverride, so null has to keep meaning "use the measured fit", and the property types stay nullable floats.

In Init, the section name "2 Races" is typed in four Bind calls, and a slip in one would silently move that setting to a different section of the user's file. One constant removes that risk. I considered wrapping Bind itself, but the calls differ in type, key, default and text, so a wrapper would save almost nothing. Keys, description texts and the order of the calls stay as they are, and FemaleGen is still copied once.

A test should pin the boundaries rather than the structure. Before Init, both overrides are null and the wing share is 0.3. After Init with the defaults, both overrides are still null and the share is 0.05. Then 0.01 against a slightly larger scale, and 90 against 89.9 for the raise. For the cache, a failed Source followed by another call should search again, a successful one should not, and Forget should force a new search.

@@ -24,23 +24,32 @@
 
         public static int Built;
         static GameObject s_src;
-        static bool s_looked;
         /// <summary>
         /// Searches again whenever nothing is cached, so a missing prefab is retried on every call.
         /// Problem keeps the last failure text and is not cleared when a later lookup succeeds.
         /// </summary>
         public static Transform Source()
         {
-            if (!s_looked || s_src == null)
+            if (s_src == null)
             {
-                s_looked = true;
                 s_src = FefBundles.Find<GameObject>(PrefabName, Bundle);
                 if (s_src == null)
                     Problem = "FEF_Race_Fairy is not in the fefraces bundle";
             }
             // Yields null both when the prefab is absent and when it has no attach_skin child.
             return s_src != null ? s_src.transform.Find("attach_skin") : null; }
-        public static void Forget() { s_src = null; s_looked = false; }
+        public static void Forget() { s_src = null; }
+
+        const string Section = "2 Races";
+        // Config defaults that mean "no override, use the measured fit". They also serve as the
+        // values read before Init, so an unbound entry gives no override either.
+        const float ScaleMeasured = 0f;
+        const float RaiseMeasured = 99f;
+        /// <summary>The entry's current value, or the fallback while Init has not bound it.</summary>
+        static float ValueOr(ConfigEntry<float> entry, float fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
         static ConfigEntry<float> s_scaleCfg;
         static ConfigEntry<float> s_raiseCfg;
         static ConfigEntry<float> s_wingCfg;
@@ -50,7 +59,7 @@
         {
             // A test value takes priority. The config value is clamped to 0..1, so 1.4 gives 1 and
             // -0.2 gives 0.
-            get { return WingFollowTest ?? (s_wingCfg == null ? 0.3f : Mathf.Clamp01(s_wingCfg.Value)); }
+            get { return WingFollowTest ?? Mathf.Clamp01(ValueOr(s_wingCfg, 0.3f)); }
         }
         public static bool WingLegacyTest;
         public static float? WingFollowTest;
@@ -58,29 +67,37 @@
         {
             // Values of 0.01 or below, including the default 0, mean the scale is measured, so
             // null is returned.
-            get { return s_scaleCfg != null && s_scaleCfg.Value > 0.01f ? new float?(s_scaleCfg.Value) : null; }
+            get
+            {
+                var scale = ValueOr(s_scaleCfg, ScaleMeasured);
+                return scale > 0.01f ? new float?(scale) : null;
+            }
         }
         public static float? RaiseOverride
         {
             // Values of 90 or more, including the default 99, mean the raise is measured, so null
             // is returned.
-            get { return s_raiseCfg != null && s_raiseCfg.Value < 90f ? new float?(s_raiseCfg.Value) : null; }
+            get
+            {
+                var raise = ValueOr(s_raiseCfg, RaiseMeasured);
+                return raise < 90f ? new float?(raise) : null;
+            }
         }
         public static void Init(ConfigFile cfg)
         {
             // The value is copied once here, so later edits to this entry are not seen until Init
             // runs again.
-            FemaleGen = cfg.Bind("2 Races",
+            FemaleGen = cfg.Bind(Section,
                 "FairyFemaleRollBody", true,
                 "When true (default since 2026-11-20) the Fairy female wears the re-rolled Tripo body FEF_Race_Fairy_F " +
                 "(fairy female2, wings rolled separately). false = the older FEF_Race_Fairy body with the tail.").Value;
-            s_scaleCfg = cfg.Bind("2 Races", "FairyHelmetScale", 0f,
+            s_scaleCfg = cfg.Bind(Section, "FairyHelmetScale", ScaleMeasured,
                 "Fairy helmet scale override (1.0 = vanilla size). 0 = measured from her head against the vanilla head.");
-            s_wingCfg = cfg.Bind("2 Races", "FairyWingFollowTorso", 0.05f,
+            s_wingCfg = cfg.Bind(Section, "FairyWingFollowTorso", 0.05f,
                 "How much the Fairy wing roots turn with the torso's idle yaw (Spine2): 0 = the wings stay square to " +
                 "the body facing, 1 = they turn fully with Spine2. Default 0.05: the idle holds Spine2 at ~20 deg " +
                 "yaw, and 0.3 left the wing tips 10 cm apart (2026-11-05).");
-            s_raiseCfg = cfg.Bind("2 Races", "FairyHelmetRaise", 99f,
+            s_raiseCfg = cfg.Bind(Section, "FairyHelmetRaise", RaiseMeasured,
                 "Fairy helmet raise override in metres. 99 = measured.");
         }
     }
